Saving on the mobile sync settings page writes every setting the admin may edit, whether or not it was touched. If someone else changes a setting while the page is open, the next save from that page silently puts the old value back. A save should store only the settings the admin changed on that page and leave the rest as stored. When a setting was changed elsewhere in the meantime, the page should show its stored value, mark the row and say so above the table instead of showing the usual popup. Otherwise the popup should appear as it does today.

The loop in save_click takes each editable row, finds the checkbox by the setting name, reads Checked and adds an update statement to query1 with no condition at all. So a save is not "store what I changed" but "store every editable setting this page happens to display". With one admin at a time the two are the same. With two admins, or one admin with two tabs open, they are not.

Take a setting with id 5 that is stored as False when admin A opens the page. Admin B then turns it on. Admin A only wants to turn on id 7, ticks that box and saves. Under the present lines query1 holds an update setting id 5 to 'False' and one setting id 7 to 'True', along with one for every other editable row. B's change is gone, and nothing on A's page says so.

The cheap idea is to compare the posted checkbox with mdsas_sync_active, which the query in save_click already selects, and skip the rows where they match. That reduces the number of statements but does not cure the problem. For id 5 the posted state is False and the stored state is True, so the row counts as different and still gets written. Posted and stored values alone cannot tell "A unticked this" from "B ticked this while A was looking". A third value is needed: what the page showed when it was opened.

That value has to travel with the page. I considered keeping it in ViewState as one collection, but that relies on view state being enabled for the page, which I would have to check, and it needs a separate rule for a row that appears between opening and saving. A HiddenField beside each checkbox fits better. The header comment already says the table is rebuilt on every request and that save_click depends on that, and the hidden field uses the same mechanism: it is created with the stored value, then the posted value replaces it. Session would be worse, because two tabs of the same admin would overwrite each other's snapshot.

If a setting was added after the page was opened, nothing is posted for its hidden field, so the field keeps the stored value it was just built with. I turn view state off for the field, so that no value from another row position can be restored into it. The snapshot then comes from the form or from the table and from nowhere else.

With three booleans the decision is small. If the posted state equals the stored state there is nothing to write. If they differ and the posted state also differs from the shown state, the admin changed it here, so it is written. If they differ and the posted state equals the shown state, the admin left it alone and the difference came from elsewhere, so the stored value stays. There is no true conflict to settle: if both people flipped the same setting, they flipped it to the same value, and that is the first case.

For the example, id 5 has shown False, posted False and stored True, so it gets no statement. Id 7 has shown False, posted True and stored False, so query1 contains exactly one update, the one for id 7 with 'True'. The statement text keeps its form, so the table still receives 'True' or 'False' as it does now.

Leaving id 5 alone in the table is only half of it. The posted state has already been applied to the checkbox, so without further work the page would come back showing it unticked while the table says True. In that branch I therefore set the checkbox to the stored value. After either branch the hidden field gets the value the row now stands at, so a second save from the same page compares against what is on screen and not against the first opening.

The admin also has to be told, because a box that flips by itself is confusing. I add a fourth cell to each row with a label that stays empty until a save has something to say: "Saved" for a written row, and a remark that it changed elsewhere for the other kind. The label has view state off too. Otherwise the text set during one save would be restored on the next postback and would describe something old. The three existing widths add up to 100%, so the checkbox column gives up most of its 48% to make room.

Showing the popup in that situation would work against the remarks. modalclose_click redirects to this same page, and it is probably what the popup's close button calls, so closing the popup would wipe the marks before anyone reads them. When at least one setting changed elsewhere I therefore skip showmessage() and fill a label above the table with both counts. In every other case, including a save in which nothing was changed, the script is registered exactly as now, so the usual flow feels the same.

BeginCommit now needs a guard. Today it gets a statement for every editable row, so an empty list can only arise when no row is editable. With only real changes collected, an empty list becomes ordinary, since pressing save without touching anything produces one. I do not know what BeginCommit does with an empty list, and there is no reason to ask it, so the call happens only when query1 has entries. The changes still go in together as a single list.

I thought about running MobileSettingsLoad again after the commit instead of adjusting controls one at a time. It would show stored values for free, but it would also throw away the row remarks, and it assumes the commit is finished and visible by the time the call returns. That is probably so, but setting the controls directly does not depend on it. If BeginCommit throws, the page never renders, so no false "Saved" reaches the admin. Whether it can fail quietly still has to be checked, though the present popup carries the same doubt.

A small window remains between reading the rows in save_click and committing. A change landing in that window on a setting the admin also flipped can only be the same flip, or a flip and back, so the result is still what the admin asked for. Settings that were not flipped get no statement and cannot be affected. I see no need for an extra condition in the where clause.

A test should pin down the three-way decision for one setting. Shown False, posted True, stored False gives one update. Shown False, posted False, stored True gives no update, a ticked box, a marked row and a filled summary with no popup. Shown False, posted True, stored True gives no update and the popup. Beyond that, a save with nothing touched should not reach BeginCommit, and a second save from the returned page should add no further statement and carry no remark over from the first.

@@ -2,9 +2,12 @@
  * Shows one checkbox per row of mobile_data_sync_api_setting, ordered by mdsas_order, and saves
  * the checked states back. Page_Load sends users with no admin session to the login page, then
  * rebuilds the table on every request, postbacks included. save_click depends on that rebuild: it
- * looks up each checkbox by its setting name and reads the posted state. It then collects one
- * update statement per editable row and hands them all to BeginCommit in a single call. Finally it
- * queues a client-side message script.
+ * looks up each checkbox by its setting name and reads the posted state. Beside each checkbox a
+ * hidden field carries the state the page was opened with, so save_click can tell a choice made on
+ * this page from a value that changed in the table meanwhile. It collects one update statement per
+ * setting changed on this page and hands them all to BeginCommit in a single call. Finally it
+ * queues a client-side message script or, when some settings were changed elsewhere, marks those
+ * rows and shows a summary above the table instead.
  */
 using System;
 using System.Data;
@@ -21,6 +24,12 @@
 /// </summary>
 public partial class frmadminmobilesyncsettings : System.Web.UI.Page
 {
+    // IDs of the controls that accompany each checkbox. The mdsas_id of the row follows the prefix.
+    private const string ShownStatePrefix = "shownstate_";
+    private const string RowNotePrefix = "rownote_";
+    // ID of the label above the table that sums up a save.
+    private const string SaveSummaryId = "lblsavesummary";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         
@@ -73,6 +82,7 @@
                         TableCell cel1 = new TableCell();
                         TableCell cel2 = new TableCell();
                         TableCell cel3 = new TableCell();
+                        TableCell cel4 = new TableCell();
 
                         // The first cell holds a 1-based serial number, so the third setting shows
                         // 3.
@@ -91,22 +101,44 @@
                         
                         
 
+                        // Holds the state this page is opened with. On a postback the posted value
+                        // replaces the one set here, just as it does for the checkbox.
+                        HiddenField shownstate = new HiddenField();
+                        shownstate.ID = ShownStatePrefix + row["mdsas_id"].ToString();
+                        shownstate.EnableViewState = false;
+                        shownstate.Value = chk.Checked.ToString();
+
+                        // Stays empty until save_click has something to say about this row. Without
+                        // view state the text lasts for one response only.
+                        Label rownote = new Label();
+                        rownote.ID = RowNotePrefix + row["mdsas_id"].ToString();
+                        rownote.EnableViewState = false;
+
                         cel2.Controls.Add(chk);
+                        cel2.Controls.Add(shownstate);
+                        cel4.Controls.Add(rownote);
                         //Add table cell to table row
                         newrow.Cells.Add(cel3);
                         newrow.Cells.Add(cel1);
                         newrow.Cells.Add(cel2);
+                        newrow.Cells.Add(cel4);
                        
                         tbl.Rows.Add(newrow);
 
                         tbl.Attributes.Add("class", "table table-bordered");
                         cel1.Attributes.Add("style", "width:50%;font-weight:bold");
-                        cel2.Attributes.Add("style", "width:48%");
+                        cel2.Attributes.Add("style", "width:13%");
+                        cel4.Attributes.Add("style", "width:35%");
                         cel3.Attributes.Add("style", "width:2%;color:blue;font-weight:bold;");
 
                         rowscount++;
                     }
-                    //Add table to placeholder
+                    Label savesummary = new Label();
+                    savesummary.ID = SaveSummaryId;
+                    savesummary.EnableViewState = false;
+
+                    //Add summary and table to placeholder
+                    ph.Controls.Add(savesummary);
                     ph.Controls.Add(tbl);
                 }
             }
@@ -125,6 +157,8 @@
         DataTable dt = QueryExecuteObject.dataTable(query);
 
         List<string> query1 = new List<string>();
+        // Counts the settings whose stored value changed elsewhere after this page was opened.
+        int changedelsewhere = 0;
 
         foreach (DataRow row in dt.Rows)
         {
@@ -134,18 +168,63 @@
             // Page_Load.
             CheckBox ckob = (ph.FindControl(ckboxName) as CheckBox);
             bool checkornot = ckob.Checked;
-            // The bool is concatenated as its text form, so the stored value is 'True' or 'False'.
-            string queryexecution = "update mobile_data_sync_api_setting set mdsas_sync_active='" + checkornot + "' where mdsas_id=" + id;
-            query1.Add(queryexecution);
-        }
-
-        // All updates are passed together in one list rather than run one by one.
-        QueryExecuteObject.BeginCommit(query1);
-
-        // Registers a call to the client-side showmessage() so it runs when the page comes back.
-        ScriptManager.RegisterStartupScript(this, GetType(), "message", "showmessage()", true);
+            HiddenField shownstate = (ph.FindControl(ShownStatePrefix + id) as HiddenField);
+            bool shown = bool.Parse(shownstate.Value);
+            bool stored = bool.Parse(row["mdsas_sync_active"].ToString());
+
+            if (checkornot != stored)
+            {
+                if (checkornot != shown)
+                {
+                    // The bool is concatenated as its text form, so the stored value is 'True' or
+                    // 'False'.
+                    string queryexecution = "update mobile_data_sync_api_setting set mdsas_sync_active='" + checkornot + "' where mdsas_id=" + id;
+                    query1.Add(queryexecution);
+                    stored = checkornot;
+                    ShowRowNote(id, "Saved");
+                }
+                else
+                {
+                    // The checkbox was left as shown, so the difference comes from elsewhere. The
+                    // stored value stays and the checkbox follows it.
+                    changedelsewhere++;
+                    ckob.Checked = stored;
+                    ShowRowNote(id, "Changed elsewhere since this page was opened");
+                }
+            }
+
+            // The next save from this page compares against what it shows from now on.
+            shownstate.Value = stored.ToString();
+        }
+
+        // All updates are passed together in one list rather than run one by one. The list is empty
+        // when nothing was changed on this page, and then there is nothing to pass.
+        if (query1.Count > 0)
+        {
+            QueryExecuteObject.BeginCommit(query1);
+        }
+
+        if (changedelsewhere > 0)
+        {
+            // No popup here, so the marked rows stay in view.
+            Label savesummary = (ph.FindControl(SaveSummaryId) as Label);
+            savesummary.Text = "Settings saved: " + query1.Count + ". Settings changed elsewhere since this page was opened: " + changedelsewhere + ". Those are marked below and show their stored value.";
+        }
+        else
+        {
+            // Registers a call to the client-side showmessage() so it runs when the page comes back.
+            ScriptManager.RegisterStartupScript(this, GetType(), "message", "showmessage()", true);
+        }
 
     }   
+    /// <summary>
+    /// Writes a remark beside the checkbox of the setting with the given mdsas_id.
+    /// </summary>
+    private void ShowRowNote(string id, string note)
+    {
+        Label rownote = (ph.FindControl(RowNotePrefix + id) as Label);
+        rownote.Text = note;
+    }
     /// <summary>
     /// Reloads this page from scratch, so the table is rebuilt from the saved values.
     /// </summary>
